The knight's shield can be hit forever at no cost. Each block makes it shine and flash, and nothing else happens, so a player who keeps up the pressure never earns an opening. Blocks should wear the guard down. Four of them, each within three seconds of the one before, should break it and leave the knight standing still and unshielded for about two seconds before it fights on. A worn guard should show as a lower shield and recover if left alone. Hits during the knight's own lunge should not count, and death must still take priority.

When a HitShieldMessage arrives, the handler fetches the Shield child, plays its shine overload, sets a flash lasting 0.1 seconds and breaks out. Nothing is remembered. The tenth block is handled exactly like the first, and the state that happens to be running never learns that a block took place. That makes the shield a pure denial, with feedback for the player but no progress.

The only time the guard comes down is when the knight decides it should. Attack calls SetDisableShield on the Health child as it begins and takes the agent out of its disabled state at the end, before returning to Idle. The player's opening therefore depends entirely on the knight choosing to lunge. I want a second way in that the player controls, which means the machine needs some memory of recent blocks and a state to fall into when there have been too many.

For the memory I keep a count and the time of the last block. The count that matters is computed when it is read: if more than three seconds have passed since the last block it is zero, otherwise it is the stored number. The alternative is a timer ticked down in every state, but each state runs its own loop, so that would mean the same bookkeeping in all of them and a bug whenever a new state forgot it. Reading against Game.Now needs no per-frame work.

Take blocks at 10.0, 11.0, 12.5 and 14.0 seconds. Today that is four shines and four flashes, and the knight carries on with whatever it was doing. With the new handler the count goes 1, 2, 3, 4, the fourth reaches the limit, and the knight is broken from about 14 until about 16. If the last block comes at 16.0 instead, the gap from 12.5 is 3.5 seconds, the old count is void, and the block counts as the first of a new series.

The comparison is strict, so a gap of exactly three seconds still continues the series. That matches the request that each block fall within three seconds of the previous one. The window slides with every block, so four blocks spread over as much as nine seconds can still break the guard. I think that is right: the knight gets its guard back by being left alone, not by surviving a fixed period.

Breaking has to interrupt the running state, and the handler is the place where the message arrives, so it calls Transition there. The body of the new state may not run until a later tick, though, and several blocks could land in the same frame. For that reason the handler itself clears the count and marks the guard as down before it switches. A second message in that frame then finds the guard down and cannot start the break over again.

The same marker covers the lunge. Attack lowers it next to SetDisableShield and raises it just before RemoveDisableAgent. With the Health child's shield disabled, block messages probably do not arrive in that period anyway, but I would rather not let the fate of a lunge rest on that. Without the marker, a late message could cut an attack short halfway through. Blocks that do arrive then still shine and flash; they simply do not count.

Death needs its own condition. A knight killed while chasing still has its guard marked as up, so the marker alone would let a stray shield hit pull it out of Death and bring it back to its feet. I check _dead as well; it should already be raised by the time fatal damage switches the state, and that is worth confirming. In the other order, with the break first and fatal damage second in the same frame, the later switch to Death should win, which is the result I want.

The broken state borrows its means from Attack: it removes the move order, disables the agent and disables the shield on the Health child. It also zeroes the agent impulse and the velocity, since the knight may be in the middle of a step when the fourth block lands and should stop dead. I considered knocking it backwards, away from its target, but a shot from out of sight could break the guard before any target has been chosen, and the stored id would then mean nothing. Standing still needs no target at all.

The shield has to tell the story too. On entry I note where it is, let it sink toward a point 4 units above the knight's origin at the same X, and for the last 0.75 seconds move it back to where it was. Bringing it back inside this state matters because the state ends in Idle, and I do not want to depend on Idle to lift a shield lying at the knight's feet. The body flashes when the guard breaks and the shield shines when it is back, so both ends of the opening can be read.

I also want warning before the break. UpdateShieldPosition currently computes its rest point as the direction scaled by (10,9) plus (0,-17), so a direction of (0,1) gives (0,-8). Adding 2 units of Y per worn block makes that (0,-4) after two blocks and (0,-2) after three. With no recent blocks the point is still (0,-8), so an untouched knight looks exactly as it does now. Because the value read is the expiring count, the rest point goes back up by itself once three quiet seconds have passed, and the approach carries the shield there.

Attack works out its own shield placement while the swing plays, and I leave that alone. The guard is down during the swing, so a sag there would say nothing useful. The movement amounts are applied per frame, as the existing 0.25 times speed is. I keep to that convention for the 0.5 used in the broken state, which means the fall and rise will look somewhat different at other frame rates. The opening itself is measured with Game.Now and does not vary with them.

On leaving, the state enables the shield on the Health child, marks the guard as up, restores the agent and goes to Idle. I prefer Idle to a direct return to the chase because the knight should pick its next target afresh after two seconds of doing nothing. Any damage dealt in the meantime should go through the normal path, since disabling the shield is the same switch the lunge already relies on.

A test should pin down the sequence above: three blocks in quick succession leave the state alone, the fourth breaks it, and a gap longer than three seconds starts the count again. It should also check that blocks during a lunge or during the break itself change nothing, that a block after fatal damage does not leave Death, and that after the break both the agent and the shield are enabled again. The numbers four, three and two sit in fields next to the attack range, so they are easy to tune once the fight has been played.

@@ -4,7 +4,9 @@
  * an attack animation, and returns to Idle. The states share the target id in _target, the
  * _attackComplete flag that OnMessage raises, and _seenPlayer, which makes the spawn event fire
  * once per sighting. While the knight is alive, a child named Shield is moved around the body
- * every frame. Fatal damage jumps to Death from any state; Death spins and shrinks the shield
+ * every frame. Blocked hits in quick succession wear the guard down, which shows as a lower
+ * shield; the last one jumps to GuardBroken, where the knight stands open for a moment before it
+ * returns to Idle. Fatal damage jumps to Death from any state; Death spins and shrinks the shield
  * until the die animation ends, then destroys the entity.
  */
 using System;
@@ -58,6 +60,34 @@
 		/// sighting.
 		/// </summary>
 		private bool _seenPlayer = false;
+
+		/// <summary>
+		/// Number of blocked hits in one series that breaks the guard.
+		/// </summary>
+		private readonly int _guardLimit = 4;
+		/// <summary>
+		/// Seconds without a blocked hit after which the guard is fresh again.
+		/// </summary>
+		private readonly float _guardRecovery = 3f;
+		/// <summary>
+		/// Seconds the knight stays open once its guard is broken.
+		/// </summary>
+		private readonly float _guardBrokenTime = 2f;
+		/// <summary>
+		/// Blocked hits in the latest series. Read it through WornHits, which lets it expire.
+		/// </summary>
+		private int _guardHits;
+		private float _lastGuardHit;
+		/// <summary>
+		/// False while Attack or GuardBroken has the shield disabled. Hits do not wear the guard
+		/// down then.
+		/// </summary>
+		private bool _guardUp = true;
+
+		/// <summary>
+		/// Blocked hits that still count, or zero once the guard had time to recover.
+		/// </summary>
+		private int WornHits => Game.Now - _lastGuardHit > _guardRecovery ? 0 : _guardHits;
 		
 		public MonsterKnight()
 		{
@@ -80,6 +110,22 @@
 					{
 						shield.SetAnimationOverload("shine", false);
 						shield.SetFlashSprite(Game.Now + 0.1f);
+					}
+
+					// The block also wears down a raised guard. A dead knight must not be pulled
+					// out of Death.
+					if (!_dead && _guardUp)
+					{
+						_guardHits = WornHits + 1;
+						_lastGuardHit = Game.Now;
+
+						if (_guardHits >= _guardLimit)
+						{
+							// Lowered here, so another hit in this frame can't break it again.
+							_guardHits = 0;
+							_guardUp = false;
+							Transition(GuardBroken);
+						}
 					}
 					break;
 				case AnimationEventMessage aem:
@@ -323,6 +369,8 @@
 				
 				var health = Entity.TryFetchChild("Health");
 				health?.SetDisableShield();
+				// A late shield hit must not cut the lunge short.
+				_guardUp = false;
 				
 				_attackComplete = false;
 				
@@ -397,6 +445,7 @@
 				health = Entity.TryFetchChild("Health");
 				health?.RemoveDisableShield();
 				
+				_guardUp = true;
 				Entity.RemoveDisableAgent();
 			}
 			
@@ -404,15 +453,62 @@
 		}
 		
 		/// <summary>
-		/// The rest point is targetDelta scaled by (10,9) and raised 17; for example, delta (0,1)
-		/// gives (0,-8). The approach amount is 0.25 times speed, so Attack's 0.25 yields 0.0625.
+		/// Entered when blocked hits wear the guard out. The knight stops, its shield is disabled
+		/// and sinks to the ground, and for the last 0.75 seconds it is lifted back to where it
+		/// was. Needs no target, since the hits may come from an enemy that was never seen.
+		/// </summary>
+		private IEnumerator<Wait> GuardBroken()
+		{
+			Entity.RemoveMoveTo();
+			Entity.SetAgentImpulse(Vector2.Zero);
+			Entity.SetVelocity(Vector2.Zero);
+			Entity.SetDisableAgent();
+			Entity.SetFlashSprite(Game.Now + 0.2f);
+
+			var health = Entity.TryFetchChild("Health");
+			health?.SetDisableShield();
+
+			var shield = Entity.TryFetchChild("Shield");
+			var raised = shield != null ? shield.GetPosition().ToVector2() : Vector2.Zero;
+			var dropped = new Vector2(raised.X, -4);
+
+			var until = Game.Now + _guardBrokenTime;
+			while (until > Game.Now)
+			{
+				shield = Entity.TryFetchChild("Shield");
+				if (shield != null)
+				{
+					var goal = until - Game.Now > 0.75f ? dropped : raised;
+					var shieldPos = shield.GetPosition().ToVector2().Approach(goal, 0.5f);
+					shield.SetPosition(shieldPos.X, shieldPos.Y);
+				}
+
+				yield return Wait.NextFrame;
+			}
+
+			// The shine tells the player that the opening is over.
+			shield?.SetAnimationOverload("shine", false);
+
+			health = Entity.TryFetchChild("Health");
+			health?.RemoveDisableShield();
+
+			_guardUp = true;
+			Entity.RemoveDisableAgent();
+
+			yield return GoTo(Idle);
+		}
+
+		/// <summary>
+		/// The rest point is targetDelta scaled by (10,9) and raised 17, less 2 for each hit the
+		/// guard is worn by; for example, delta (0,1) gives (0,-8) when fresh and (0,-4) after two
+		/// hits. The approach amount is 0.25 times speed, so Attack's 0.25 yields 0.0625.
 		/// </summary>
 		private void UpdateShieldPosition(System.Numerics.Vector2 targetDelta, float speed = 1)
 		{
 			var shield = Entity.TryFetchChild("Shield");
 			if (shield != null)
 			{
-				var shieldCenter = targetDelta * new Vector2(10, 9) + new Vector2(0, -17);
+				var shieldCenter = targetDelta * new Vector2(10, 9) + new Vector2(0, -17 + WornHits * 2);
 				var shieldPos = shield.GetPosition().ToVector2().Approach(shieldCenter, 0.25f * speed);
 				shield.SetPosition(shieldPos.X, shieldPos.Y);
 				shield.SetFacing(DirectionHelper.FromVector(targetDelta));
